A legend list docked to the left, right, top or bottom edge always claims that whole edge, even when its entries fill only part of it, so it cannot sit in the middle or at the far end. Let whoever creates the list choose to shrink it to its entries and place it at the start, centre or end of the edge. Lists created without that choice, and the top-right position, must stay as they are.

The layout already knows how long the stacked entries are. In the vertical case the size is built with its height as the smaller of theSpace and the container height. Yet the rectangle starts as a clone of containerRect, and the comment above the switch says that only the edge-facing dimension is replaced, so Left and Right keep the full container height. Only TopRight takes the capped height. The length is therefore known and then dropped for an edge-docked list, and the constructor takes nothing about placement except a position, so a caller has no way to ask for anything else.

I want the choice made at construction, next to the position, because both are fixed facts about where the list sits. A small enum nested in the class, with Stretch, Near, Center and Far, says this better than a bare fraction, which would need a range check and a separate value for today's behaviour. More position values would be the other route, since TopRight is already such a combination, but every edge would need several of them and every switch over the position would have to learn them. As an optional last parameter defaulting to Stretch, the choice leaves the builder's three-argument construction compiling and producing the same layout. That builder will keep producing stretched lists until it passes an alignment itself.

The alignment belongs between the clone and the switch. There I can set the dimension along the edge for Left, Right, Top and Bottom, and leave the edge-facing dimension to the switch, so the two steps do not compete. TopRight has to stay out of it, because it already takes the capped height at its corner and a shifted top would pull it away. A position outside the five keeps the whole container as well. The comment about Left and Right then holds only for a stretched list, so it needs rewording.

Take a Left list in a container with top 0 and height 100, whose entries stack to 50. Today its rectangle has top 0 and height 100. Stretch keeps that, Near gives top 0 and height 50, Center gives top 25 and height 50, and Far gives top 50 and height 50. If the entries stack to 150, the height is capped at 100, the free space is 0 and all four give top 0 and height 100, so an overflowing list is not pushed above its container. Scrolling probably goes on as it does now in that case, since the rectangle is identical.

A test should pin down those numbers for Left and Right, the matching left and width values for Top and Bottom, and a container that does not start at 0, because the offset has to be added to the container's own origin. It should also check that TopRight gives one and the same rectangle under every alignment, and that omitting the argument equals Stretch. Whether the base class places entries relative to the updated rectangle still has to be checked, though TopRight probably relies on that already.

@@ -12,10 +12,23 @@
 {
 	public class SjsLegendListView : _BaseLegendListView
 	{
+		/// <summary>
+		/// Where the list sits along the edge it is pinned to. Stretch takes the whole edge; the
+		/// other values take only the stacked length, at the start, middle or end of the edge.
+		/// </summary>
+		public enum EdgeAlignment
+		{
+			Stretch,
+			Near,
+			Center,
+			Far
+		}
 		private readonly SjsLegendPosition position;
-		public SjsLegendListView(ILegendLayerView legendLayerView, List<ILegendView> legendViews, SjsLegendPosition position) : base(legendLayerView, legendViews)
+		private readonly EdgeAlignment edgeAlignment;
+		public SjsLegendListView(ILegendLayerView legendLayerView, List<ILegendView> legendViews, SjsLegendPosition position, EdgeAlignment edgeAlignment = EdgeAlignment.Stretch) : base(legendLayerView, legendViews)
 		{
 			this.position = position;
+			this.edgeAlignment = edgeAlignment;
 		}
 		/// <summary>
 		/// Left, Right and TopRight stack entries vertically; Top, Bottom and any other position
@@ -80,9 +93,25 @@
 			}
 			SjsLegendPosition sjsLegendPosition = this.position;
 			IRectangle rectangle = containerRect.clone();
-			// Only the edge-facing dimension is replaced, so Left and Right keep the full
-			// container height; TopRight also takes the capped height, and other positions keep
-			// the whole container.
+			// Any alignment but Stretch shrinks the four edge positions to the stacked length and
+			// puts the given share of the free space before the list.
+			if (this.edgeAlignment != EdgeAlignment.Stretch)
+			{
+				double share = this.edgeAlignment == EdgeAlignment.Near ? 0.0 : (this.edgeAlignment == EdgeAlignment.Center ? 0.5 : 1.0);
+				if (sjsLegendPosition == SjsLegendPosition.Left || sjsLegendPosition == SjsLegendPosition.Right)
+				{
+					rectangle.top = containerRect.top + (containerRect.height - size.height) * share;
+					rectangle.height = size.height;
+				}
+				else if (sjsLegendPosition == SjsLegendPosition.Top || sjsLegendPosition == SjsLegendPosition.Bottom)
+				{
+					rectangle.left = containerRect.left + (containerRect.width - size.width) * share;
+					rectangle.width = size.width;
+				}
+			}
+			// Only the edge-facing dimension is replaced below, so a stretched Left or Right
+			// keeps the full container height; TopRight also takes the capped height, and other
+			// positions keep the whole container.
 			switch (sjsLegendPosition)
 			{
 			case SjsLegendPosition.Left:
